The skill tests check how each skill starts and runs, but say little about what a skill leaves behind when it ends. Nothing checks that the machine gun actually falls silent once released. Nothing checks that the ray gun and the launcher spend their stocks, or that every rocket lands for the same stunned 96. Ending the launcher early is not checked to restore the normal loadout. Skills refused during the car or the launcher are not checked to work again afterwards, and nothing checks that a second car ride starts from a clean body. These end-of-skill cases need covering.

Each test drives one skill and then looks at the log, the machine states and a few components. The start of every skill is well covered: states, shown objects, speeds, sounds. The end is covered unevenly. The rocket test checks the full restore after four rockets, and the car test checks the restore after leaving. The remaining cases stop at a single state check or leave the end of the skill out entirely. I want to fill those gaps one test at a time and add two short cases where no existing test fits.

In the machine gun test, the only thing checked after the hold ends is the stock: spent at 1.9 s and full by 2.1 s. If the gun kept firing after release, the stock would probably move and fail the 1.9 s check. But a shot that plays its sound and flash without spending stock would slip through. I clear the log right after the hold's checks, then assert that the 1.9 s wait produces no damage line, no fire sound and no Muzzleflash1 effect. This states "fires while held" directly from its other side, and the stock checks stay exactly as they are.

The ray gun test ends with a second press that leaves the Weapon machine at Idle, under the comment that the skill does not start again. That comment does not say why. The other test relies on secondary and utility stocks of 1 to show that refused presses spend nothing, so the natural reason here is that the first cast spent the only stock. I read the secondary from the SkillLocator and assert 0 before and after the second press. I also clear the log first and assert that no BulmaLaserChargeEffect spawns, so a state that flickers on for a frame cannot pass as "not started".

In the rocket test, the first shot is pinned exactly: "damage Enemy: 96 from BulmaBody(Clone) Stun1s, health 904". The three shots in the loop are only counted through the four projectile lines. I want to know that each rocket spends one stock and lands for the same damage. Before each press in the loop, the primary stock should be 3 - i. That gives 3 before the second rocket, 2 before the third and 1 before the fourth, continuing from the 4 asserted on entry.

After the loop, the damage lines should be exactly four. Since 96 is taken off each time, the enemy should go from 1000 to 904, 808, 712 and finally 616. The log is not cleared in that test, so Lines("damage Enemy") still holds the first shot's line, and the full expected array begins with the 904 line already checked. The exact-string match on the first shot already assumes rockets do not crit, so matching the later three the same way adds no new flakiness.

The same test's closing checks restore the smg, the default crosshair and Machine Gun. I add that the special stock is 0, because the stance took the single special stock on entry. This matches the stock reasoning used for secondary and utility elsewhere in the file. I do not assert the machine gun's stock after the swap back. Whether a restored primary comes back full is a question about skill overrides that the file gives me no basis for.

The early-exit test only checks the Slide machine's state after presses 0.3 s and 0.7 s in. Ending the stance early should restore the same loadout as firing all four rockets. So I assert the smg shown with neither rpg nor rocket, the default crosshair, and Machine Gun as the primary name. No BulmaRPGProjectile line should appear, since that test never pressed primary during the stance. Then a 0.2 s hold on primary should produce at least one fire sound. More than five shots land in a second in the first test, so 0.2 s comfortably covers one shot and shows the gun answers at once.

The refusal test checks that secondary and utility are refused during SpecialCast and the Special stance, and that secondary and special are refused in the car. It never checks that they come back afterwards. A skill left blocked after the stance ends would pass it.

In the first half, the presses so far sit 0.3 s into the stance. I wait a further 0.4 s, which reaches the 0.7 s at which the other test shows a special press ends the stance, and press special to end it. A secondary press must then put the Weapon machine into SecondaryCast and spend the stock to 0. The earlier assertion of 1 for that stock stays, so the pair shows the refusal spent nothing and the later acceptance spent one.

In the second half, the honk is a tap. I wait 0.1 s, mirroring the car test's release-then-wait before leaving, press utility and wait another 0.1 s. The Weapon machine should be Idle. A special press must then reach SpecialCast on the Slide machine and take the special stock to 0. The wait also gives the honk time to free the Slide machine; if PrimaryHonk outlasted it, SpecialCast would be refused. That timing still has to be confirmed against the honk state, but it follows the car test's own spacing.

I considered checking the secondary after the car instead, but secondary and special block each other as casts. Checking special after the car and secondary after the launcher exercises each stance's own refused pair without the two checks interfering.

Two cases need new tests because no existing test has room for them. The first fires the machine gun with no enemy spawned. Every shot should still sound, flash and spend stock, while no damage line appears. I count the fire sounds instead of the damage lines and expect more than five of them in the second's hold, the same count of smgMuzzle flashes, and a stock of 50 minus that count. This pins the stock to shots fired rather than to hits landed, which the existing test cannot separate, because there every shot hits.

The second new test takes the car twice. The car test shows the model hidden once, a move speed of 21, and a utility stock back at 1 by 5.1 s after leaving. A second ride is where leftover state would show: an invisibility count of 2, a stacked speed, or doubled engine loops. I drive for a second before each exit rather than leaving straight away, because the launcher has a minimum delay before a second press ends it, and the car probably has something similar. After the first exit and its 0.1 s wait, a further 5 s reaches the 5.1 s point and the stock should be 1. I clear the log, ride again, and expect Utility, the car shown, an invisibility count of 1 rather than 2, speed 21, car health 55, HONK as the primary, and one line each for the low and high engine loops. Leaving must again give an invisibility count of 0 and a speed of 7.

All of this uses only what the file already calls: Press with and without a hold, Game.Wait, Lines, State, Shown, Game.Crosshair, Log.lines.Clear, the Sounds ids and the SkillLocator stocks. No existing assertion is loosened. Some comments change where their tests now check more, and the one over the ray gun's second press now gives the stock as its reason.

@@ -33,9 +33,14 @@
             Assert.Equal(hits.Length, Lines("effect Muzzleflash1 at smgMuzzle").Length);
             GenericSkill primary = body.GetComponent<SkillLocator>().primary;
             Assert.Equal(50 - hits.Length, primary.stock);
+            // Releasing the button stops the gun: nothing more is fired during the wait below.
+            Log.lines.Clear();
             // The stock is still spent 1.9 s after the hold ends and is full again by 2.1 s.
             Game.Wait(1.9f);
             Assert.Equal(50 - hits.Length, primary.stock);
+            Assert.Empty(Lines("damage Enemy:"));
+            Assert.Empty(Lines(Sound(Sounds.Play_Bulma_SMG_Fire)));
+            Assert.Empty(Lines("effect Muzzleflash1"));
             Game.Wait(0.2f);
             Assert.Equal(50, primary.stock);
         }
@@ -68,9 +73,15 @@
             Assert.All(World.FindAll<Tracer>().Where(t => t.name == "LaserTracer(Clone)"), t => Assert.Equal(2f, t.beamObject.transform.localPosition.z));
             Assert.True(Shown(body, "smg") && !Shown(body, "blaster"));
 
-            // A second press straight after the skill does not start it again.
-            Press(Button.Secondary);
-            Assert.Equal("Idle", State(body, "Weapon"));
+            // The cast spent the single secondary stock, so a second press straight after the
+            // skill does not start it again, spends nothing and charges no laser.
+            GenericSkill secondary = body.GetComponent<SkillLocator>().secondary;
+            Assert.Equal(0, secondary.stock);
+            Log.lines.Clear();
+            Press(Button.Secondary);
+            Assert.Equal("Idle", State(body, "Weapon"));
+            Assert.Equal(0, secondary.stock);
+            Assert.DoesNotContain(Log.lines, l => l.StartsWith("spawn BulmaLaserChargeEffect(Clone)"));
         }
 
         [Fact]
@@ -150,9 +161,19 @@
             Assert.True(Shown(body, "rocket"));
             for (int i = 0; i < 3; i++)
             {
+                // Each rocket spends one of the four stocks.
+                Assert.Equal(3 - i, skills.primary.stock);
                 Press(Button.Primary);
                 Game.Wait(0.5f);
             }
+            // Every rocket lands for the same 96 with the stun, taking the enemy down to 616.
+            Assert.Equal(new[]
+            {
+                "damage Enemy: 96 from BulmaBody(Clone) Stun1s, health 904",
+                "damage Enemy: 96 from BulmaBody(Clone) Stun1s, health 808",
+                "damage Enemy: 96 from BulmaBody(Clone) Stun1s, health 712",
+                "damage Enemy: 96 from BulmaBody(Clone) Stun1s, health 616",
+            }, Lines("damage Enemy"));
             // After the fourth rocket the stance ends by itself: Idle on the Slide machine, the
             // smg back, the default crosshair and Machine Gun as primary.
             Assert.Equal(4, Lines("projectile BulmaRPGProjectile").Length);
@@ -160,6 +181,8 @@
             Assert.True(Shown(body, "smg") && !Shown(body, "rpg"));
             Assert.Equal("default", Game.Crosshair(body));
             Assert.Equal("Machine Gun", Language.Get(skills.primary.skillDef.skillNameToken));
+            // The stance took the single special stock on entry.
+            Assert.Equal(0, skills.special.stock);
         }
 
         [Fact]
@@ -175,6 +198,16 @@
             Game.Wait(0.4f);
             Press(Button.Special);
             Assert.Equal("Idle", State(body, "Slide"));
+            // Ending early restores the same loadout as firing all four rockets, and the
+            // launcher fired nothing on the way out.
+            SkillLocator skills = body.GetComponent<SkillLocator>();
+            Assert.True(Shown(body, "smg") && !Shown(body, "rpg") && !Shown(body, "rocket"));
+            Assert.Equal("default", Game.Crosshair(body));
+            Assert.Equal("Machine Gun", Language.Get(skills.primary.skillDef.skillNameToken));
+            Assert.Empty(Lines("projectile BulmaRPGProjectile"));
+            // The machine gun answers again straight away.
+            Press(Button.Primary, 0.2f);
+            Assert.NotEmpty(Lines(Sound(Sounds.Play_Bulma_SMG_Fire)));
         }
 
         [Fact]
@@ -195,6 +228,14 @@
             Assert.Equal("Idle", State(body, "Weapon"));
             Assert.Equal((1, 1), (skills.secondary.stock, skills.utility.stock));
             Assert.True(skills.primary.CanExecute());
+            // Once the stance is ended 0.7 s in, the secondary is accepted again and spends its
+            // stock.
+            Game.Wait(0.4f);
+            Press(Button.Special);
+            Assert.Equal("Idle", State(body, "Slide"));
+            Press(Button.Secondary);
+            Assert.Equal("SecondaryCast", State(body, "Weapon"));
+            Assert.Equal(0, skills.secondary.stock);
 
             body = NewRun();
             skills = body.GetComponent<SkillLocator>();
@@ -209,6 +250,63 @@
             // machine is holding Utility.
             Press(Button.Primary);
             Assert.Equal("PrimaryHonk", State(body, "Slide"));
+            // After leaving the car, the special is accepted again and spends its stock.
+            Game.Wait(0.1f);
+            Press(Button.Utility);
+            Game.Wait(0.1f);
+            Assert.Equal("Idle", State(body, "Weapon"));
+            Press(Button.Special);
+            Assert.Equal("SpecialCast", State(body, "Slide"));
+            Assert.Equal(0, skills.special.stock);
+        }
+
+        [Fact]
+        public void MachineGunSpendsStockWithoutATarget()
+        {
+            CharacterBody body = NewRun();
+            Press(Button.Primary, 1f);
+            // With nothing to hit there is no damage, but every shot still sounds, flashes and
+            // spends one stock.
+            string[] shots = Lines(Sound(Sounds.Play_Bulma_SMG_Fire));
+            Assert.True(shots.Length > 5);
+            Assert.Empty(Lines("damage Enemy"));
+            Assert.Equal(shots.Length, Lines("effect Muzzleflash1 at smgMuzzle").Length);
+            Assert.Equal(50 - shots.Length, body.GetComponent<SkillLocator>().primary.stock);
+        }
+
+        [Fact]
+        public void CapsuleCarCanBeTakenAgainOnceItsStockReturns()
+        {
+            CharacterBody body = NewRun();
+            var model = body.GetComponent<ModelLocator>().modelTransform.GetComponent<CharacterModel>();
+            SkillLocator skills = body.GetComponent<SkillLocator>();
+            Press(Button.Utility);
+            Game.Wait(0.3f);
+            Assert.Equal("Utility", State(body, "Weapon"));
+            Game.Wait(1f);
+            Press(Button.Utility);
+            Game.Wait(0.1f);
+            Assert.Equal("Idle", State(body, "Weapon"));
+            // Once the stock is back 5.1 s after leaving, a second ride starts from a clean
+            // body: hidden once rather than twice, the same 21 speed and one of each engine loop.
+            Game.Wait(5f);
+            Assert.Equal(1, skills.utility.stock);
+            Log.lines.Clear();
+            Press(Button.Utility);
+            Game.Wait(0.3f);
+            Assert.Equal("Utility", State(body, "Weapon"));
+            Assert.True(Shown(body, "car"));
+            Assert.Equal(1, model.invisibilityCount);
+            Assert.Equal(21f, body.moveSpeed);
+            Assert.Equal(55f, body.GetComponent<BulmaBehaviour>().networkedCarHealth);
+            Assert.Equal("HONK", Language.Get(skills.primary.skillDef.skillNameToken));
+            Assert.Single(Lines(Sound(Sounds.Play_Bulma_Engine_Low_Loop)));
+            Assert.Single(Lines(Sound(Sounds.Play_Bulma_Engine_High_Loop)));
+            Game.Wait(1f);
+            Press(Button.Utility);
+            Game.Wait(0.1f);
+            Assert.Equal(0, model.invisibilityCount);
+            Assert.Equal(7f, body.moveSpeed);
         }
     }
 }
